The four item entries of a copy scene bonus row are spelled out by hand everywhere: each ID and count column has its own name and its own conversion line, the number 4 is repeated in the array sizes, the counts and the range checks, and the two index accessors carry the same check twice. Changing the number of entries means finding every copy, and a missed one reads the wrong column silently. Please state the item layout once and let everything follow from it. Loaded values, conversion order, accessor results and the grouping of rows by key must stay exactly as they are.

The row class holds four item entries, each an ID and a count, in two parallel arrays, m_ItemID and m_ItemNum. The fact that there are four of them is not stated anywhere as a fact. It is a literal 4 in both array allocations, in getItemIDCount, in getItemNumCount, and in the bounds check of each index accessor. That makes six copies of one number, and nothing ties them together.

The column layout is repeated in a second way. The _ID enum gives every item column its own member, from ID_ITEMID1 at 4 to ID_ITEMNUM4 at 11, and the loading code has eight assignments that pair a slot number with one of those members. The rule behind all of them is short: the ID of entry i sits at 4 + 2i and its count at 5 + 2i. A reader has to check eight lines against eight enum values to be sure the rule holds everywhere.

The danger is in how a mistake would show. If someone adds an entry and writes the wrong member beside a slot, the code still compiles and still loads an integer, just from another column. If the arrays grow but a range check stays at 4, the new entry loads and then comes back as -1 from the accessor. Neither case fails loudly, so I want the layout to have one source.

I settle on two private constants, ITEM_COUNT for the number of entries and ITEM_STRIDE for the distance between the same field of neighbouring entries. The enum keeps ID_ITEMID1 and ID_ITEMNUM1 as starting columns, because those are real anchors in the row. The other six item members carry nothing that the two constants do not already say, and since the enum is private no other class can refer to them.

MAX_RECORD then becomes ID_ITEMID1 + ITEM_COUNT * ITEM_STRIDE. With today's values that is 4 + 4 * 2, which is 12, the same as the literal. Inside an enum declaration a sibling member counts as its underlying integer type, so the expression is a valid constant. I keep the member's name as it is, because it is probably formatted into an error message when a row has the wrong length, and a boxed enum value prints its name there. No other member has the value 12, so the printed name cannot become ambiguous.

For loading, the obvious choice is one loop that fills the ID and the count of entry i together. I decide against it because it changes the order of the conversions. Today all four IDs are converted first and then all four counts. If TableManager.ConvertToInt32 throws or reports on bad text, which I would have to check, a row with a bad value in column 5 and another in column 6 meets column 6 first today, and an interleaved loop would meet column 5 first. A small helper, ReadItemColumns, takes the starting column and the target array and is called once for IDs and once for counts, so the order 4, 6, 8, 10, 5, 7, 9, 11 survives.

Another tempting step is to merge the two arrays into one array of a small item type, which would remove the parallel structure altogether. I leave that alone. It would replace the fields that hold the row's data, and if the class is serialized anywhere by field name that would alter the stored shape. The two arrays also match the two public accessors directly, so the gain would be small against that risk.

The accessors share their body in all but the array they read. Both now call GetSlot, which checks idx >= 0 && idx < ITEM_COUNT and returns -1 otherwise. I compare against ITEM_COUNT and not against the array's own length so that the accessors and the two count methods visibly answer from the same number. The public names, including the lower-case getItemIDCount and getItemNumCount, stay as they are, since callers may rely on them.

The last repetition is in the grouping step. Both branches there declare a list and add itemTable to it; they differ only in where the list comes from. With TryGetValue the missing case creates and registers the list, and a single list.Add follows for both. The row still goes to the end of the list for its key, so arrival order is kept. That matters to the rest of the program, where GetCopySceneBonusByID takes both a key and an index within that key.

Take a row whose values are 7, a label, 100, 50, 1001, 1, 1002, 2, 1003, 3, -1, 0. Under the present lines m_ItemID[2] comes from ID_ITEMID3, column 8, and is 1003, while m_ItemNum[2] comes from column 9 and is 3. Under the new ones the ID index is 4 + 2 * 2, again 8, and the count index is 5 + 2 * 2, again 9. The last entry resolves to columns 10 and 11 both ways, giving -1 and 0.

On the same row GetItemIDbyIndex(3) returns the stored -1, and GetItemIDbyIndex(4) returns -1 because the index is out of range. Both answers are the same before and after. That the two cases look alike to a caller is an existing trait of the accessor, and I do not try to separate them here, because that would change what callers get. GetItemNumbyIndex(3) returns 0 and GetItemNumbyIndex(-1) returns -1, also as now.

For the grouping, suppose two rows arrive with skey 7. The first finds no list, so one is created, stored under 7 and given the row. The second finds that list and is appended, leaving two rows in arrival order. The present branches end in the same state. The only internal difference is that a new list enters the dictionary just before its first row is added, not just after, and nothing runs between those two steps that could observe it.

A test should use a row with a distinct number in every item column, so that any slip in the stride or the starting column shows up as a wrong value. It should read all four indices through both accessors, then -1 and 4, and check that both count methods return 4. A second test should load two rows under one key and one under another, and check list sizes and order. If the converter rejects bad text, a row with bad values in columns 5 and 6 would pin the conversion order too.

What remains for a future maintainer is narrow. If the row gains a fifth entry in the same pattern, ITEM_COUNT goes to 5 and the arrays, counts, range checks, column reads and expected row length follow it. If a column is ever added after the items, MAX_RECORD needs its own adjustment, and since the expression sits right beside the item columns that should be easy to spot. The comment in the loading code records why the IDs and counts are read in two passes, so that nobody folds them into one loop without noticing the change of order.

@@ -16,14 +16,23 @@
 	{
 		private const string 			TAB_FILE_DATA = "Table/CopySceneBonus.txt";
 
+		/// <summary>
+		/// Number of item entries in one row, and so the number of slots in each item array.
+		/// </summary>
+		private const Int32			ITEM_COUNT = 4;
+		/// <summary>
+		/// Distance in columns between the same field of two neighbouring item entries.
+		/// </summary>
+		private const Int32			ITEM_STRIDE = 2;
+
 		private Int32				m_Exp;
 		private Int32				m_Id;
 		/// <summary>
 		/// The two arrays run in parallel: slot i of m_ItemID and slot i of m_ItemNum come from
 		/// adjacent columns of the same row.
 		/// </summary>
-		private Int32[]				m_ItemID= new Int32[4];
-		private Int32[]				m_ItemNum= new Int32[4];
+		private Int32[]				m_ItemID= new Int32[ITEM_COUNT];
+		private Int32[]				m_ItemNum= new Int32[ITEM_COUNT];
 		private Int32				m_Money;
 
 		/// <summary>
@@ -40,14 +49,10 @@
 			ID_MONEY						= 3,
 			ID_ITEMID1						= 4,
 			ID_ITEMNUM1						= 5,
-			ID_ITEMID2						= 6,
-			ID_ITEMNUM2						= 7,
-			ID_ITEMID3						= 8,
-			ID_ITEMNUM3						= 9,
-			ID_ITEMID4						= 10,
-			ID_ITEMNUM4						= 11,
+			// Only the first item entry is named; each later one lies ITEM_STRIDE columns after
+			// the entry before it.
 
-			MAX_RECORD = 12,
+			MAX_RECORD = ID_ITEMID1 + ITEM_COUNT * ITEM_STRIDE,
 		}
 
 		#region Instance
@@ -69,7 +74,7 @@
 
 		public Int32 getItemIDCount()
 		{
-			return 4;
+			return ITEM_COUNT;
 		}
 
 		/// <summary>
@@ -78,16 +83,12 @@
 		/// </summary>
 		public Int32 GetItemIDbyIndex(Int32 idx)
 		{
-			if( idx >= 0 && idx < 4 )
-			{
-				return m_ItemID[idx];
-			}
-			return -1;
+			return GetSlot(m_ItemID, idx);
 		}
 
 		public Int32 getItemNumCount()
 		{
-			return 4;
+			return ITEM_COUNT;
 		}
 
 		/// <summary>
@@ -96,9 +97,18 @@
 		/// </summary>
 		public Int32 GetItemNumbyIndex(Int32 idx)
 		{
-			if( idx >= 0 && idx < 4 )
+			return GetSlot(m_ItemNum, idx);
+		}
+
+		/// <summary>
+		/// Range check shared by both item accessors: -1 for any index outside 0 to
+		/// ITEM_COUNT - 1.
+		/// </summary>
+		private static Int32 GetSlot(Int32[] slots, Int32 idx)
+		{
+			if( idx >= 0 && idx < ITEM_COUNT )
 			{
-				return m_ItemNum[idx];
+				return slots[idx];
 			}
 			return -1;
 		}
@@ -133,30 +143,32 @@
 			Tab_CopySceneBonus itemTable = new Tab_CopySceneBonus();
 			itemTable.m_Exp = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_EXP]);
 			itemTable.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-			// Array slot i comes from the i-th ID column; slot 0 from column 4, slot 3 from column
-			// 10.
-			itemTable.m_ItemID[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ITEMID1]);
-			itemTable.m_ItemID[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ITEMID2]);
-			itemTable.m_ItemID[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ITEMID3]);
-			itemTable.m_ItemID[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ITEMID4]);
-			itemTable.m_ItemNum[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ITEMNUM1]);
-			itemTable.m_ItemNum[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ITEMNUM2]);
-			itemTable.m_ItemNum[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ITEMNUM3]);
-			itemTable.m_ItemNum[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ITEMNUM4]);
+			// Two passes on purpose: all IDs are converted before any count, so the columns are
+			// read in the order 4, 6, 8, 10 and then 5, 7, 9, 11.
+			ReadItemColumns(valuesList, _ID.ID_ITEMID1, itemTable.m_ItemID);
+			ReadItemColumns(valuesList, _ID.ID_ITEMNUM1, itemTable.m_ItemNum);
 			itemTable.m_Money = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MONEY]);
 
 			// Rows with the same skey are all kept, appended in arrival order to one list instead
 			// of overwriting each other.
-			if (_hash.ContainsKey(skey))
+			List<System.Object> list;
+			if (!_hash.TryGetValue(skey, out list))
 			{
-				List<System.Object> list = _hash[skey];
-				list.Add(itemTable);
+				list = new List<System.Object>();
+				_hash.Add(skey, list);
 			}
-			else
+			list.Add(itemTable);
+		}
+
+		/// <summary>
+		/// Fills slot i of target from column firstColumn + i * ITEM_STRIDE, for every item entry
+		/// of the row.
+		/// </summary>
+		private static void ReadItemColumns(System.String[] valuesList, _ID firstColumn, Int32[] target)
+		{
+			for (int i = 0; i < ITEM_COUNT; i++)
 			{
-				List<System.Object> list= new List<System.Object>();
-				list.Add(itemTable);
-				_hash.Add(skey, list);
+				target[i] = TableManager.ConvertToInt32(valuesList[(int)firstColumn + i * ITEM_STRIDE]);
 			}
 		}
 	}
